The filter tests only build payload indexes after every point has been written, then compare indexed and unindexed results once. Nothing checks that an index keeps up with later writes: a point added after the index exists, a point whose payload changes, a deleted point, or a delete-by-filter that goes through an index. A stale index would pass every current test while returning wrong ids in real use. The tests should cover indexes that are created before writes or already exist when writes happen, for both string equality and double ranges.

There are two filter tests today. IndexedAndUnindexedFiltersGiveTheSameMatches writes 20 points and runs four filters without indexes. It then creates indexes on "tag" and "rank", runs the same filters again and asserts that the results match. RangesOverNegativeDoublesMatchIndexedAndNot follows the same pattern for a double range. Both call TryCreatePayloadIndex only after the data is final, so the index is built in one pass over existing points. The incremental path, where every upsert, replacement and delete must update the index, is never exercised.

That path is the likelier place for a bug. Building in one pass is a plain scan. Keeping an index current means removing the old key when a payload changes, dropping entries on delete and adding entries for new ids. If an upsert that replaces a payload forgets to remove the old key, a search for the old tag still returns the point. If a delete leaves its entry behind, the result depends on whether the search filters dead ids afterwards. The current tests would not catch either fault.

I am not adding any API. I am adding cases that write after an index exists and assert exact ids. I want this in three places, each matching the test it sits in.

First, IndexedAndUnindexedFiltersGiveTheSameMatches gets writes after its existing assertions. At that point both indexes exist. I retag point 4 from "even" to "odd" while keeping rank 4, and I delete point 3. Filter 2 is odd tag AND rank ≤ 9. Before these writes it gives 1, 3, 5, 7, 9, as the test already asserts. After them it must give 1, 4, 5, 7, 9: 3 leaves by deletion and 4 joins by the new tag. Filter 0 (tag "even") must no longer contain 4 and must hold nine ids, the ten even ids 0 to 18 minus 4. k stays 20, which is at least the 19 remaining points, so truncation cannot hide anything. TryDelete(3) without a collection is fine because "docs" is the only collection, just as TryDelete(2) is used unscoped in the points test.

Second, the negative-double range test gets the same treatment on a double index. The range is −3 to 1 and currently yields 1, 2, 3. After the index exists I add id 6 at −1, which falls inside the range, and I replace id 2's −0.5 with 5, which falls outside. The indexed search must then give 1, 3, 6. I raise k from 6 to 7 because there are now seven points. None of the boundary values sit on −3 or 1, so whether the bounds are inclusive does not matter for these values.

Third, I add a new test in which the index is created before any point exists, so every entry in it comes from writes. Ids 0 to 5 get tag "low" for i < 3 and "high" otherwise. The eq filter on "low" must give 0, 1, 2. TryDeleteByFilter("docs", low) must then report 3. This is the only place TryDeleteByFilter runs through an indexed field; the points test covers it only without an index. A follow-up search for "low" must be empty. Re-upserting id 1 under "low" must bring back exactly [1]. PointCount must be 4, namely 3, 4, 5 and 1. Retagging 4 from "high" to "low" must give 1, 4 for "low" and 3, 5 for "high". The "high" check shows that the old key was removed, not just that the new one was added.

I considered a drop-and-reregister case, to check that a recreated collection does not inherit the old index. I left it out. Whether payload field definitions survive a drop is not pinned anywhere I can point to, and guessing would make the test assert behaviour that may not be intended. I also avoided putting payloads in buffered batches or bulk items, because those calls appear here only without payloads and I do not want to assume their overloads. Changing the existing points test to index "a" before its writes would also work, but it would drop the unindexed delete-by-filter coverage it gives now. So the new case sits beside it instead.

All calls are ones the file already makes the same way: TryUpsert with the Tag helper or Data.Payload, TryDelete, TryDeleteByFilter returning a count, TrySearchExact with a filter, Expect.Ids followed by Order, Assert.DoesNotContain and PointCount. For the count of even ids I use LINQ Count on the Expect.Ids result. That works because the file already calls Order on it, so it is an enumerable of ulong.

The file header describes what the tests cover, so it gets one more sentence: payload indexes must keep up with points written, replaced or deleted after the index is created. No existing assertion is loosened. Every new assertion adds to a test without replacing one.

@@ -3,7 +3,8 @@
  * vectorizer upserts, bulk upserts and buffered write batches, plus argument errors. Each test
  * builds its own store and registers collections and payload fields before writing, since writes
  * and filters that name undefined collections or fields fail. Point ids are scoped by collection,
- * so one id can live in two collections, and some calls then need the collection name.
+ * so one id can live in two collections, and some calls then need the collection name. Payload
+ * indexes must keep up with points written, replaced or deleted after the index is created.
  */
 using System.Collections.Immutable;
 using BelvoNia.Model;
@@ -109,6 +110,15 @@
         Assert.Equal([1ul, 3ul, 5ul, 7ul, 9ul], indexed[2]);
         // NOT rank in {1, 2} keeps 20 − 2 = 18 points.
         Assert.Equal(18, indexed[3].Length);
+
+        // Writes after the indexes exist must reach them: point 4 is retagged "odd" and point 3 is
+        // deleted, so the odd tag with rank at most 9 now gives 1, 4, 5, 7 and 9.
+        Expect.Ok(db.TryUpsert(4, "docs", [4f, 0f], Tag("odd", 4)));
+        Expect.Ok(db.TryDelete(3));
+        Assert.Equal([1ul, 4ul, 5ul, 7ul, 9ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 20, filters[2])).Order());
+        // The even tag loses point 4, leaving nine of the ten even ids.
+        Assert.DoesNotContain(4ul, Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 20, filters[0])));
+        Assert.Equal(9, Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 20, filters[0])).Count());
     }
 
     [Fact]
@@ -129,6 +139,45 @@
         Assert.Equal([1ul, 2ul, 3ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 6, range)).Order());
         Expect.Ok(db.TryCreatePayloadIndex("docs", "temp"));
         Assert.Equal([1ul, 2ul, 3ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 6, range)).Order());
+
+        // A value written after the index exists and a replaced value must both be seen: id 6 at
+        // −1 joins the range and id 2 moves from −0.5 to 5, which leaves it.
+        Expect.Ok(db.TryUpsert(6, "docs", [6f, 0f], Data.Payload(("temp", PayloadValue.Double(-1)))));
+        Expect.Ok(db.TryUpsert(2, "docs", [2f, 0f], Data.Payload(("temp", PayloadValue.Double(5)))));
+        Assert.Equal([1ul, 3ul, 6ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 7, range)).Order());
+    }
+
+    [Fact]
+    public void PayloadIndexCreatedBeforeWritesFollowsThem()
+    {
+        using var db = Data.InMemory();
+        Expect.Ok(db.TryRegisterCollection("docs", 2, AnnMetric.L2));
+        Expect.Ok(db.TryDefinePayloadField("docs", "tag", PayloadFieldKind.Utf8String));
+        Expect.Ok(db.TryDefinePayloadField("docs", "rank", PayloadFieldKind.Int64));
+        // The index exists before any point, so every entry in it comes from later writes.
+        Expect.Ok(db.TryCreatePayloadIndex("docs", "tag"));
+        for (ulong i = 0; i < 6; i++)
+        {
+            Expect.Ok(db.TryUpsert(i, "docs", [i, 0f], Tag(i < 3 ? "low" : "high", (long)i)));
+        }
+
+        var low = new PayloadEqFilter("tag", PayloadValue.Utf8String("low"));
+        var high = new PayloadEqFilter("tag", PayloadValue.Utf8String("high"));
+        Assert.Equal([0ul, 1ul, 2ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 6, low)).Order());
+
+        // Deleting through the indexed filter removes 0, 1 and 2, and a new search finds none.
+        Assert.Equal(3, Expect.Ok(db.TryDeleteByFilter("docs", low)));
+        Assert.Empty(Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 6, low)));
+
+        // Re-adding id 1 under "low" brings it back through the index alone; 3, 4, 5 and 1 remain.
+        Expect.Ok(db.TryUpsert(1, "docs", [1f, 0f], Tag("low", 1)));
+        Assert.Equal([1ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 6, low)));
+        Assert.Equal(4, db.PointCount);
+
+        // Retagging 4 from "high" to "low" must move it, not leave it under both tags.
+        Expect.Ok(db.TryUpsert(4, "docs", [4f, 0f], Tag("low", 4)));
+        Assert.Equal([1ul, 4ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 6, low)).Order());
+        Assert.Equal([3ul, 5ul], Expect.Ids(db.TrySearchExact("docs", [0f, 0f], 6, high)).Order());
     }
 
     [Fact]
